The rules for the deposit investment pin are hard to follow and partly written twice. The filter that decides whether the pin shows is a long run of separate rejections, spelled with very long qualified names. The projection of a tile to a screen position and line height exists once in that filter and again where the pin is placed, so a change to one can leave the drawn line out of step with the size that passed the screen test. Please have that calculation in one place and make the filter readable, with no change in which pins appear or where.

The subset has two moments where it needs to know where a pin lands on screen. PinMustBeShown needs it to decide whether the pin, line included, fits on screen, and RefreshPinPosition needs it to place the pin and set the height of its line. Both declare the same three locals, make the same call to PositioningUtils.ComputePinPositionData with CameraGraphicService.Camera, and then divide pinLineHeightFactor by pivotToCameraDistance.

What worries me is that the agreement between the two is held only by a comment. RefreshPinPosition says it uses the same formula as PinMustBeShown so that the drawn line matches the size that passed the screen test. That is true today, but nothing enforces it. If somebody clamps the line height in one method and forgets the other, pins start to stick out past the edge, or vanish while they still fit.

The second awkwardness is the shape of the filter. Before it projects anything, PinMustBeShown goes through five separate if blocks that each return false: cursor type, tile index and exploration, highlighted tile, failure flags, and investment outcome. They answer only two questions, though. Is an investment cursor pointing at this explored tile, and is this investment worth showing? The reader has to rebuild those two questions from negated conditions, three of which carry the full Cyrotor.Mercury.Presentation.Presentation prefix.

For the projection I want one private method, ComputePinPlacement, that takes a tile index and gives back the screen position and the line height. Those are the only two results the callers use. The pivot position is never read after the call in either place, and the distance serves only the division, so both can stay inside the method. The callers then have no distance at hand with which to write a formula of their own.

I considered sharing only the division, say a small method from distance to height. That would leave the locals and the projection call duplicated, and each caller could still project with different arguments. I also considered remembering the placement from the filter and reusing it when the pin is placed. That saves a projection, but it adds state that has to be kept in step with a moving camera, which is a behaviour question and not a tidy-up. Computing it afresh in each method, as now, is the safer choice.

ComputePinPositionData takes its results by ref, so the values must be assigned before the call. I keep the same starting values, Vector2.zero, Vector3.zero and 0f. Since position becomes an out parameter of the new method, assigning it first and then passing it by ref is legal. The method has to be an instance method because it reads the serialized pinLineHeightFactor field, whose name and default I leave alone so that configured values probably stored in prefabs keep loading.

For the filter I fold the first three rejections into IsInvestmentCursorOnTile and the last two into IsInvestmentWorthShowing, both written as positive conditions. PinMustBeShown then rejects when either is false. The header comment also says that the pin concerns a resource the current empire can see; that check follows these ones and I leave it where it is, since it is a single step already and gains nothing from being moved.

Order matters here, so I keep it exactly. The cursor type is tested first, then the index is compared with zero, then IsTileExplored runs, and only then is the highlighted position turned into a tile index. With && the evaluation stops at the first false operand, just as the early returns do. In particular a negative index never reaches IsTileExplored, because tileIndex >= 0 is the exact opposite of tileIndex < 0 and sits just before the call. The flags and outcome are still read only after the tile has passed.

Take a deposit on tile 120 with an investment cursor active, the tile explored and highlighted, both flag masks at 0 and an outcome that is neither NoGain nor NotAvailableYet. Today all five if blocks are passed over and the method goes on. Under the new form both predicates are true, the combined condition is false, and it goes on in the same way. If the highlight is on tile 121 instead, today the third block returns false; afterwards the last comparison in IsInvestmentCursorOnTile is false and the method returns false without looking at the flags.

For the geometry, take the default factor of 3500 and a distance of 500. The filter now adds 3500 / 500 = 7 to the default height, so a height of 60 becomes 67, as the comment there says, and RefreshPinPosition separately works out 7 for PinLine.Height. Afterwards both receive 7 from the same method. At a distance of 1000 both get 3.5. A distance of exactly zero would give an infinite float height today and still would; I do not want to slip a guard into a change that promises identical results.

The long prefix comes from a clash of names: Presentation is both a namespace under Cyrotor.Mercury and a type inside it. An alias called Presentation at the top of the file would not help, because code inside Cyrotor.Mercury.UI finds the enclosing namespace's member first. So the alias needs a name of its own, and MercuryPresentation reads well enough. It goes beside the Cursor alias, which deals with a similar clash.

Some comments have to move with the code. The file header says that RefreshPinPosition stretches the line by the same distance formula, which should now say where the shared values come from. The remark about negative indices and the one about failure masks belong with the conditions they explain, and so does the point that only the highlighted tile can pass. The worked example with 60 and 67 still describes the line below it, so it stays.

Nothing changes for other code. The overrides keep their signatures, the new methods are private, and RefreshPinPosition still sets the line height first and the position after it. The cast to AffinityActionDepositInvestmentPin also still comes before any projection, so a pin of the wrong type fails at the same point as today.

If this is tested, the useful cases are one rejection per condition, including a negative tile index that must not trigger an exploration lookup, and one accepted deposit. The other thing to pin down is the agreement itself: for a given tile and camera, the height given to the pin line should equal the amount added to the default pin size in the screen test. Those depend on the presentation controllers, so a check in the running game, moving the cursor over valid and invalid deposits near the screen edge, is probably the practical route.

@@ -3,9 +3,9 @@
  * cursor is active. The pin appears only when the investment has no failure flags, yields a gain,
  * is available, and concerns a resource the current empire can see. Refresh hands the snapshot's
  * deposit infos to the base class. PinMustBeShown filters them and also rejects pins that would
- * fall off screen, line included. RefreshPinPosition places each surviving pin and stretches its
- * line by the same distance formula. Cursor changes and snapshot changes both mark the subset
- * dirty.
+ * fall off screen, line included. ComputePinPlacement gives the screen position and line height
+ * of a pin, both to that test and to RefreshPinPosition, which places each surviving pin. Cursor
+ * changes and snapshot changes both mark the subset dirty.
  */
 using Cyrotor;
 using Cyrotor.Mercury;
@@ -22,6 +22,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using Cursor = Cyrotor.Mercury.Presentation.Cursor;
+using MercuryPresentation = Cyrotor.Mercury.Presentation.Presentation;
 
 namespace Cyrotor.Mercury.UI
 {
@@ -65,6 +66,19 @@
 			base.OnPresentationShuttingDown();
 		}
 
+		/// <summary>
+		/// Projects the tile to the screen and derives the height of the pin line, which shrinks
+		/// as the camera moves away.
+		/// </summary>
+		private void ComputePinPlacement(int tileIndex, out Vector2 position, out float lineHeight)
+		{
+			position = Vector2.zero;
+			Vector3 pivotPos = Vector3.zero;
+			float pivotToCameraDistance = 0f;
+			PositioningUtils.ComputePinPositionData(tileIndex, CameraGraphicService.Camera, ref pivotPos, ref pivotToCameraDistance, ref position);
+			lineHeight = pinLineHeightFactor / pivotToCameraDistance;
+		}
+
 		protected override int ComputeRowIndex(ResourceDepositInvestmentInfo info, int index)
 		{
 			return WorldPosition.RowFromTileIndex(info.TileIndex);
@@ -73,29 +87,9 @@
 		protected override bool PinMustBeShown(ResourceDepositInvestmentInfo info, int index)
 		{
 			int tileIndex = info.TileIndex;
-			// Checks run cheapest first; each one rejects, and the screen projection runs only for
-			// a tile that passed all of them.
-			if (!(Cyrotor.Mercury.Presentation.Presentation.PresentationCursorController.CurrentCursor is ResourceDepositeInvestmentCursor))
-			{
-				return false;
-			}
-			// A negative tile index short-circuits before IsTileExplored is called.
-			if (tileIndex < 0 || !Cyrotor.Mercury.Presentation.Presentation.PresentationVisibilityController.IsTileExplored(tileIndex))
-			{
-				return false;
-			}
-			// Only the tile under the highlighted cursor position can pass, so at most the
-			// deposits on that one tile show.
-			if (Cyrotor.Mercury.Presentation.Presentation.PresentationCursorController.CurrentHighlightedPosition.ToTileIndex() != tileIndex)
-			{
-				return false;
-			}
-			// Any set bit in either failure mask hides the pin.
-			if (info.FailureFlags != 0 || info.AffinityFailureFlags != 0)
-			{
-				return false;
-			}
-			if (info.InvestmentType == ResourceDepositInvestmentOutcomeType.NoGain || info.InvestmentType == ResourceDepositInvestmentOutcomeType.NotAvailableYet)
+			// Checks run cheapest first, and the screen projection runs only for a tile that
+			// passed all of them.
+			if (!IsInvestmentCursorOnTile(tileIndex) || !IsInvestmentWorthShowing(info))
 			{
 				return false;
 			}
@@ -106,15 +100,36 @@
 			{
 				return false;
 			}
-			Vector2 position = Vector2.zero;
-			Vector3 pivotPos = Vector3.zero;
-			float pivotToCameraDistance = 0f;
-			PositioningUtils.ComputePinPositionData(tileIndex, CameraGraphicService.Camera, ref pivotPos, ref pivotToCameraDistance, ref position);
+			ComputePinPlacement(tileIndex, out Vector2 position, out float lineHeight);
 			Vector2 widthAndHeight = defaultPinWidthAndHeightWithoutLine;
 			// The on-screen test uses the default pin size plus the line, e.g. height 60 at
 			// distance 500 becomes 60 + 7 = 67.
-			widthAndHeight.y += pinLineHeightFactor / pivotToCameraDistance;
+			widthAndHeight.y += lineHeight;
 			return PositioningUtils.IsPinInsideScreen(position, widthAndHeight);
+		}
+
+		/// <summary>
+		/// Only the explored tile highlighted by an investment cursor can pass.
+		/// </summary>
+		private static bool IsInvestmentCursorOnTile(int tileIndex)
+		{
+			// A negative tile index short-circuits before IsTileExplored is called.
+			return MercuryPresentation.PresentationCursorController.CurrentCursor is ResourceDepositeInvestmentCursor
+				&& tileIndex >= 0
+				&& MercuryPresentation.PresentationVisibilityController.IsTileExplored(tileIndex)
+				&& MercuryPresentation.PresentationCursorController.CurrentHighlightedPosition.ToTileIndex() == tileIndex;
+		}
+
+		/// <summary>
+		/// The investment must be free of failures, available, and yield a gain.
+		/// </summary>
+		private static bool IsInvestmentWorthShowing(ResourceDepositInvestmentInfo info)
+		{
+			// Any set bit in either failure mask hides the pin.
+			return info.FailureFlags == 0
+				&& info.AffinityFailureFlags == 0
+				&& info.InvestmentType != ResourceDepositInvestmentOutcomeType.NoGain
+				&& info.InvestmentType != ResourceDepositInvestmentOutcomeType.NotAvailableYet;
 		}
 
 		protected override void Refresh()
@@ -125,13 +140,10 @@
 		protected override void RefreshPinPosition(Pin<ResourceDepositInvestmentInfo> pin, int index)
 		{
 			AffinityActionDepositInvestmentPin affinityActionDepositInvestmentPin = (AffinityActionDepositInvestmentPin)pin;
-			Vector2 position = Vector2.zero;
-			Vector3 pivotPos = Vector3.zero;
-			float pivotToCameraDistance = 0f;
-			PositioningUtils.ComputePinPositionData(affinityActionDepositInvestmentPin.PresentationInfo.TileIndex, CameraGraphicService.Camera, ref pivotPos, ref pivotToCameraDistance, ref position);
-			// Uses the same factor-over-distance formula as PinMustBeShown, so the drawn line
-			// matches the size that passed the screen test.
-			affinityActionDepositInvestmentPin.PinLine.Height = pinLineHeightFactor / pivotToCameraDistance;
+			// PinMustBeShown takes its line height from the same method, so the drawn line matches
+			// the size that passed the screen test.
+			ComputePinPlacement(affinityActionDepositInvestmentPin.PresentationInfo.TileIndex, out Vector2 position, out float lineHeight);
+			affinityActionDepositInvestmentPin.PinLine.Height = lineHeight;
 			affinityActionDepositInvestmentPin.UITransform.Position2D = position;
 		}
 	}
